The code that turns an SSH port-forward entry into its stored record and back is harder to read than its job warrants. Reading a record relies on a boolean test whose answer is always yes and is never used, and writing one builds intermediate collections only to copy them straight away. Make both directions say plainly what they do, so the key mapping is easy to follow and safe to extend. Keys, type flags, values and ordering must stay identical. A record whose property collection is null must still be rejected, though the exception type may differ.

The constructor that takes an AssetEntry visits the stored properties by calling All on them, with a lambda that assigns to this object's properties and then returns true. All is a question: does every element satisfy this condition? Here nobody wants the answer, and the returned bool is dropped. The call is used only because it happens to run the lambda on each element.

That costs more than style. All stops at the first false, so a full walk depends entirely on the trailing return true. The doc comment even has to explain that the lambda always returns true so that all properties are visited. Anyone who later adds an early return false for a key they want to skip would silently stop the remaining properties from being read, and they would keep their defaults. A foreach over assetEntry.Properties states the intent directly and has no such switch hidden at the bottom. The break statements inside the switch leave only the switch, so they do not end the loop.

ToAsset has the matching awkwardness on the way out. The port forwards go through a Select with a block body and an explicit return, are gathered with ToList, and are then turned into an array where the "!PortForwards" property is built. The properties themselves go into a List<AssetProperty> that is never added to afterwards, and its only use is a ToArray call in the assignment to asset.Properties. Both results are fixed as soon as they are built and both are needed as arrays, so I build arrays in the first place.

Take a record holding "!NoShell" with true, then a key the switch does not know, then "!NoShell" with false. Today the lambda assigns true, falls through the switch for the unknown key, assigns false, and returns true three times, so NoShell ends up false. With the loop the same three steps happen in the same order and NoShell is again false. On the way out, an entry with two forwards gives a two-element list that is copied into a two-element array today; afterwards it gives the two-element array directly, in the same order, with ToEmbeddedEntry still called once per forward.

One edge differs. If assetEntry.Properties is null, All throws ArgumentNullException, while foreach fails with NullReferenceException. Either way construction fails instead of quietly yielding a half-empty entry, and I do not want a guard that treats null as an empty record. The base constructor receives the same record first and may well fail before this point, but that still has to be checked. An empty collection passes through both forms without assigning anything, and an exception thrown while reading a value propagates out of the loop just as it does out of the lambda.

I considered a table of keys and setters to replace the switch, since reader and writer repeat the same strings. That would be a redesign of the mapping, with far more room to get a stored key wrong, and it would not make the walk itself any clearer. Swapping All for the list type's ForEach is no better: it would need yet another copy, and it still hides a loop inside a lambda.

The comments have to move with the code. The summary must stop talking about a lambda that returns true, and the remark that the assignment replaces whatever base.ToAsset set belongs next to the assignment, which now opens the array instead of following it. The local portForwardsEntry keeps its name and is passed to AssetProperty as it is, with the same element type as before, so the same constructor is chosen.

The class is also created through its parameterless constructor with Host and HostPort set, and that path is untouched. A useful test is a round trip: fill an entry with distinct values and two forwards, call ToAsset, construct a new entry from the result, and compare both the values and the order of the forwards. A second one should put an unknown key ahead of "!NoShell" and check that the flag is still read, because that pins the full walk.

@@ -141,15 +141,15 @@
         }
 
         /// <summary>
-        /// Builds the entry from a stored record. The lambda always returns true, so all properties
-        /// are visited and unknown keys are ignored. Scalar cases take the first value, and First
-        /// throws on an empty array.
+        /// Builds the entry from a stored record. Every property is visited in stored order, and
+        /// unknown keys are ignored. Scalar cases take the first value, and First throws on an
+        /// empty array.
         /// </summary>
         public SSHPortForwardEntry(AssetEntry assetEntry) : base(assetEntry)
         {
             // Each case only assigns a value. If a key appears twice, the later property
             // overwrites the earlier one, except that "!PortForwards" replaces the whole list.
-            assetEntry.Properties.All((AssetProperty p) =>
+            foreach (AssetProperty p in assetEntry.Properties)
             {
                 switch (p.PropertyDefinitionKey)
                 {
@@ -254,9 +254,7 @@
                         NoShell = p.BooleanValues.First();
                         break;
                 }
-
-                return true;
-            });
+            }
         }
 
         /// <summary>
@@ -299,26 +297,26 @@
             }
 
             // Each forward is wrapped as an embedded entry, not a reference, so its data travels
-            // inside this record.
-            var portForwardsEntry = PortForwards.Select((PropPortForward portForward) =>
-            {
-                // ToEmbeddedEntry is called once per forward, in list order. That order matches
-                // how the constructor rebuilds the list.
-                return new AssetEmbeddedOrReferencedEntry()
+            // inside this record. ToEmbeddedEntry is called once per forward, in list order. That
+            // order matches how the constructor rebuilds the list.
+            AssetEmbeddedOrReferencedEntry[] portForwardsEntry = PortForwards
+                .Select(portForward => new AssetEmbeddedOrReferencedEntry()
                 {
                     EmbeddedEntry = portForward.ToEmbeddedEntry()
-                };
-            }).ToList();
+                })
+                .ToArray();
 
             // Each value goes in a one-element array, which matches the constructor's First()
             // reads. For HostPort, the String, Regular and Integer flags are combined, while the
             // reader uses only IntegerValues.
-            var propertyList = new List<AssetProperty>()
+            // This replaces any properties that base.ToAsset set, so every key this entry needs
+            // must be in the array below.
+            asset.Properties = new AssetProperty[]
             {
                 new AssetProperty("!Host", AssetPropertyType.String, new string[] { Host }),
                 new AssetProperty("!HostPort", AssetPropertyType.String | AssetPropertyType.Regular | AssetPropertyType.Integer, new long[] { HostPort }),
                 new AssetProperty("!AlwaysAskForPas", AssetPropertyType.Boolean, new bool[] { AlwaysAskForPassword }),
-                new AssetProperty("!PortForwards", portForwardsEntry.ToArray()),
+                new AssetProperty("!PortForwards", portForwardsEntry),
                 new AssetProperty("!PKData", AssetPropertyType.String, new string[] { PrivateKeyData }),
                 new AssetProperty("!PKPP", AssetPropertyType.String | AssetPropertyType.Masked, new string[] { PrivateKeyPassPhrase }),
                 new AssetProperty("!PKPromptForPP", AssetPropertyType.Boolean, new bool[] { PrivateKeyPromptForPassPhrase }),
@@ -339,9 +337,6 @@
                 new AssetProperty("!AllowAgentForwa", AssetPropertyType.Boolean, new bool[] { AllowAgentForwa }),
                 new AssetProperty("!NoShell", AssetPropertyType.Boolean, new bool[] { NoShell })
             };
-            // This replaces any properties that base.ToAsset set, so every key this entry needs
-            // must be in the list above.
-            asset.Properties = propertyList.ToArray();
 
             return asset;
         }
